Inserting, updating or deleting a link between a current account and a warehouse hands back an affected-row figure alongside the true/false result, but that figure is 0 even when the work succeeds. A caller can therefore learn that something was saved, but not how many rows were touched, and a success that reports 0 rows is misleading.

All three operations should give the caller the number of rows the procedure reported once the work is committed. When nothing is committed the figure should stay 0. The true/false results must not change.

Each of the three methods takes `pIntRowsAfect` as an out parameter and sets it to 0 near the top. After the procedure has run, the real count sits in `secuencia`, and nothing on the success path carries it across to the out parameter. A caller that gets true back therefore also gets 0, which contradicts the result it came with.

The number gets lost in a second counter. `secuencia` receives what `ExecuteNonQuery` returns, then `rowafects` goes up by one if that is positive, and the commit is guarded by `rowafects == 1`. The counter starts at 0 and is raised at most once, so it can only be 0 or 1, and the guard says exactly the same as `secuencia > 0`. It adds nothing to the decision and throws away the figure the caller wants.

The smallest fix would be to keep both variables and add one assignment after the commit. I prefer to drop `rowafects` as well, because otherwise each method holds three row figures: the raw count, the reduced one and the reported one. A later reader would have to work out which of them is meant to go out, and copying `rowafects` would be an easy mistake that always reports 1. With only `secuencia` left, one number decides the commit and is the number reported.

Where the assignment goes matters. Passing `pIntRowsAfect` straight the result of `ExecuteNonQuery` would be shorter, but then a commit that throws would leave a positive count beside a failed operation. It would also let -1 out, which is what `ExecuteNonQuery` gives when the procedure runs with NOCOUNT on. Assigning right after `Commit()` returns avoids both: the initial 0 stands unless the work was really committed.

Take an insert whose procedure reports 3 rows. Today `secuencia` is 3, `rowafects` becomes 1, the transaction commits, and the caller gets true with 0. With the new lines `secuencia > 0` holds, the transaction commits, and the caller gets true with 3. Now take a delete that matches nothing, so `secuencia` is 0. Today `rowafects` stays 0 and the guard fails; under the new guard 0 fails just the same. The result is false with 0 both before and after, and a count of -1 goes the same way.

The figure is whatever the procedure reports, not necessarily the number of links. If one of these procedures writes to more than one table, or a trigger adds counts of its own, the total can be higher than the links touched. I keep it raw, since the procedures are the only ones who know what they did, and I word the parameter's documentation to say so. The procedure bodies still have to be checked before anybody shows the number to a user as a count of links.

For callers, the signatures stay as they are, so everything compiles as before. The business layer passes its own out argument directly into these three methods and returns their result, so the true count travels up without any work there. The one visible difference is a positive figure after a success. Code further up that relies on the figure being 0 is unlikely, but a quick search for its use is worth doing. The comments that explain the reduction to 0 or 1 would become false, so they have to be reworded along with the code.

Tests need a database with the three procedures, or stand-ins for them that report a chosen number of rows. For each operation I would pin down three cases: a procedure reporting several rows gives true and that exact number, one reporting none gives false and 0, and one that raises an error gives false and 0. Using 3 rather than 1 in the first case matters, because a version that reported a reduced 0 or 1 would pass with a single row. All three operations need the full set, since each has its own copy of the logic.

@@ -29,6 +29,11 @@
         /// when it touched none and was rolled back, or after an exception, once an alert has
         /// been shown.
         /// </summary>
+        /// <param name="pEntidad">Link whose fields are sent to the procedure.</param>
+        /// <param name="pIntRowsAfect">
+        /// Row count reported by the procedure when the transaction was committed; 0 whenever the
+        /// method returns false. It is the procedure's own total, not a count of links.
+        /// </param>
         public bool setInsertartrelaciones_cuentacorriente_almacen(ENT_trelaciones_cuentacorriente_almacen pEntidad, out int pIntRowsAfect)
         {
             // The connection is opened and the transaction begun before the try block. A failure
@@ -36,10 +41,9 @@
             // not as an alert.
             SqlConnection pSqlConexion = new SqlConnection(DBCCapaDatos.pStrConString);
             pSqlConexion.Open();
-            // secuencia holds the raw count from ExecuteNonQuery, and rowafects reduces it to 0 or
-            // 1 for the commit test.
+            // secuencia holds the raw count from ExecuteNonQuery. It decides the commit, and
+            // pIntRowsAfect takes its value once the commit has succeeded.
             int secuencia = 0;
-            int rowafects = 0;
             pIntRowsAfect = 0;
 
             SqlCommand pSqlComando = new SqlCommand();
@@ -74,16 +78,13 @@
                     // rollback path.
                     secuencia = pSqlComando.ExecuteNonQuery();
 
-                    // Any positive count collapses to one. For example, a procedure reporting 3
-                    // rows gives secuencia 3 and rowafects 1, and the work commits.
+                    // Any positive count commits. For example, a procedure reporting 3 rows gives
+                    // secuencia 3, and the caller receives 3. The count is handed over only after
+                    // Commit returns, so a commit that throws still leaves 0.
                     if (secuencia > 0)
                     {
-                        rowafects += 1;
-                    }
-
-                    if (rowafects == 1)
-                    {
                         pSqlTransaccion.Commit();
+                        pIntRowsAfect = secuencia;
                     }
                     else
                     {
@@ -133,7 +134,6 @@
             SqlConnection pSqlConexion = new SqlConnection(DBCCapaDatos.pStrConString);
             pSqlConexion.Open();
             int secuencia = 0;
-            int rowafects = 0;
             pIntRowsAfect = 0;
 
             SqlCommand pSqlComando = new SqlCommand();
@@ -160,14 +160,11 @@
                     // matches no row returns 0 here and the change is rolled back.
                     secuencia = pSqlComando.ExecuteNonQuery();
 
+                    // The caller receives the count only once the commit has gone through.
                     if (secuencia > 0)
                     {
-                        rowafects += 1;
-                    }
-
-                    if (rowafects == 1)
-                    {
                         pSqlTransaccion.Commit();
+                        pIntRowsAfect = secuencia;
                     }
                     else
                     {
@@ -214,7 +211,6 @@
             SqlConnection pSqlConexion = new SqlConnection(DBCCapaDatos.pStrConString);
             pSqlConexion.Open();
             int secuencia = 0;
-            int rowafects = 0;
             pIntRowsAfect = 0;
 
             SqlCommand pSqlComando = new SqlCommand();
@@ -238,15 +234,12 @@
                 {
                     secuencia = pSqlComando.ExecuteNonQuery();
 
+                    // A delete that matches no rows rolls back, returns false and reports 0. Any
+                    // other count reaches the caller once the commit has gone through.
                     if (secuencia > 0)
                     {
-                        rowafects += 1;
-                    }
-
-                    // A delete that matches no rows rolls back and returns false.
-                    if (rowafects == 1)
-                    {
                         pSqlTransaccion.Commit();
+                        pIntRowsAfect = secuencia;
                     }
                     else
                     {
